Free-text search in the recipe grid returns matches in whatever order the recipe dictionary happens to enumerate them. Where a term was found plays no part. A search for "salmon" can list a recipe that mentions salmon only in its intro text above one titled "Salmon Bake". A "fish" search that matches through a related word ranks the same as a recipe with "fish" in its title. Search results should be ordered by relevance, with best matches first. Recipes that match equally well should keep today's order, and which recipes match must not change.

Today getSearchList splits the search string on single spaces and walks App.mainRecipes in forward enumeration order. For each recipe it keeps a counter, iCounts, that rises by one for every term IsTermFound reports as present. A term counts directly or through one of its AlternativeWords. When iCounts reaches the number of terms, the row is built and appended straight away. The test is a plain yes or no. IsTermFound checks the title, then the ingredient names in tableObtetixntNames, then introText, and stops at the first hit. That order of checks already encodes a sense of which place matters most, but the answer throws it away. The list the grid shows is therefore in dictionary order, not in order of how well each recipe matches.

The cause is that the search collapses match quality into a bool, and it adds rows as it goes, so there is nothing to sort by and no point at which sorting could happen. To fix this I need a score per term, a summed score per recipe, and a pass that builds rows only after all recipes are scored.

I am replacing IsTermFound with a scoring method, GetTermScore. It uses the same lower-case substring tests in the same order. It returns TitleMatchScore (3) for a title hit. Failing that, it returns ObtetixntMatchScore (2) for the first ingredient name that contains the term, then IntroMatchScore (1) for an intro-text hit, and 0 otherwise. Only the best place counts, so a term found in both the title and the intro scores the same as a title hit alone. Keeping the first-hit order means the set of recipes where the score is above zero is exactly the set where IsTermFound returned true. That is what keeps the filtering unchanged.

Alternative words need their own treatment. Today a "fish" search that finds "salmon" in a title is exactly as good as one that finds "fish" in a title. That is wrong for ranking: a recipe that literally says fish should come first. A second method, GetSearchTermScore, multiplies a direct hit by DirectMatchWeight (2). It falls back to alternatives only when the term itself scores 0, as the present code does, and then uses the unweighted place score. A direct hit therefore always beats an alternative hit in the same place. An alternative title hit (3) still beats a direct intro-only hit (2), which seems right: a recipe titled "Tuna Salad" is more relevant to "fish" than one whose intro merely mentions fish.

The present alternative loop skips the remaining alternatives once one hits, so "cod" in the intro would settle the term before "salmon" in the title is ever checked. For scoring, every alternative is tried and the best place is kept. The lookup still uses the lower-cased term, so "Fish" still finds the list. The alternatives themselves are already lower-case, as GetTermScore requires.

In getSearchList, the counter becomes a running total plus a flag. A term scoring 0 rules the recipe out and breaks out of the term loop. That gives the same decision as the old iCounts >= strListOfSearchTerms.Length test, because the counter rose at most once per term. Kept recipes go into a list of a small private SearchHit class holding the recipe, its score and its position in the enumeration. Afterwards the hits are sorted with OrderByDescending on score, then ThenBy on position, and the row-building block runs over that sorted sequence. LINQ to Objects sorting is already stable, but the explicit tie-break states the intent and does not lean on that detail. System.Linq and System.Collections.Generic are already imported.

I considered sorting the finished ObservableCollection instead of collecting hits first. The rows carry no score, and moving items in a bound collection fires a notification per move. Building the rows once in final order is simpler and keeps the single clear-then-add pattern the other fills use. I also considered folding the tag filter and favourites fills into the same scoring path. They have no notion of relevance, and their order, reversed and forward enumeration, is something callers already get, so they stay as they are.

Empty terms need a thought. Splitting "salmon  bake" on single spaces yields an empty middle term. string.Contains("") is true, so GetTermScore gives every recipe a title hit for it, and GetSearchTermScore doubles that to 6. Because every recipe gets the same 6, an empty term neither narrows nor reorders the result. An empty searchString splits into one empty term, so every recipe scores 6 and the list stays in enumeration order, exactly as today. I am rewriting the comment above the split to say so.

Take two recipes, "Fish Pie", whose ingredient list includes "salmon fillet", enumerated first, and "Salmon Bake", enumerated later. Searching "salmon" today lists Fish Pie then Salmon Bake, because both pass and dictionary order decides. Under the new lines, Fish Pie scores an ingredient hit, 2 times 2 giving 4, and Salmon Bake a title hit, 3 times 2 giving 6. Salmon Bake comes first. Searching "fish" today again gives dictionary order. Now Fish Pie scores a direct title hit of 6, and Salmon Bake scores 3 through the alternative "salmon". Fish Pie leads.

For a two-term search such as "salmon lemon", Salmon Bake with lemon among its ingredients scores 6 plus 4, giving 10. A recipe mentioning both only in its intro scores 2 plus 2, giving 4. A recipe with salmon but no lemon anywhere is dropped after the second term scores 0, just as the old counter would have fallen short.

The rows themselves are built exactly as before. The favourite state is read through App.ParseMethods and written back onto the shared recipe. The star flags are set opposite each other, and bLocked is cleared when App.recipeLocked says the recipe is not locked. The write-back now happens in sorted order rather than enumeration order, but it still touches only matching recipes and the value written does not depend on order. The placeholder row for no matches is untouched. The grid page calls getSearchList and then refreshFavourites on the same list, and refreshFavourites walks whatever rows exist, so it is unaffected by their order. The toggle methods find rows by recipeId, so they do not care about position either.

Several comments become false and need mending. The file header now says the search is ranked. The AlternativeWords summary now notes that an alternative hit ranks below a direct hit in the same place. The getSearchList summary no longer claims forward enumeration order. The old remarks about the alternative loop and the per-recipe counter go away with the code they described. The placement of the new SearchHit class just before ItemModel keeps the public row type last, where the cell templates' binding model already sits.

A test should pin down several things. The set of recipes returned for a search must match the old set, including searches with doubled spaces and an empty string. A title hit must outrank an ingredient hit, which must outrank an intro-only hit. A direct "fish" title must outrank an alternative "salmon" title. The best alternative must win over an earlier, weaker one. Equal scores must preserve enumeration order. Finally, an unmatched search must still yield the single placeholder with recipeId -1 when addBlank is true.

@@ -1,6 +1,7 @@
 /*
  * Fills one shared observable list of recipe rows from App.mainRecipes in three ways: stored
- * favourites only, a tag filter, or a free-text search. Every fill clears the list in place, reads
+ * favourites only, a tag filter, or a free-text search ranked by where its terms are found, title
+ * first. Every fill clears the list in place, reads
  * each recipe's favourite state through App.ParseMethods, writes it back onto the recipe, and
  * clears the row's lock when App.recipeLocked says the recipe is not locked. When nothing matches
  * and addBlank is true, a single placeholder row with recipeId -1 is added. The toggle and refresh
@@ -30,9 +31,24 @@
         public ObservableCollection<ItemModel> list;
         /// <summary>
         /// Keys are lower-case search terms. When a term is not found, each listed word is tried in
-        /// its place, so searching "fish" matches a recipe titled "Salmon Bake".
+        /// its place, so searching "fish" matches a recipe titled "Salmon Bake". A hit through an
+        /// alternative word ranks below a direct hit in the same place.
         /// </summary>
         private Dictionary<string, string[]> AlternativeWords;
+
+        /// <summary>
+        /// Points for where a search term is found. A title hit outranks an ingredient hit, which
+        /// outranks a hit only in the intro text.
+        /// </summary>
+        private const int TitleMatchScore = 3;
+        private const int ObtetixntMatchScore = 2;
+        private const int IntroMatchScore = 1;
+
+        /// <summary>
+        /// A term found directly has its place score multiplied by this, so a direct hit always
+        /// counts for more than an alternative word found in the same place.
+        /// </summary>
+        private const int DirectMatchWeight = 2;
 
         public RecipeGridViewModel()
         {
@@ -341,140 +357,166 @@
 
         /// <summary>
         /// Does a lower-case substring test against the title, then each name in
-        /// tableObtetixntNames, then introText, and stops at the first hit. lowerTerm must already
-        /// be lower-case. An empty term matches any recipe because string.Contains("") is true.
-        /// </summary>
-        private bool IsTermFound(string lowerTerm, recipeItem individualRecipe)
-        {
-            bool bTermFound = false;
-            if (bTermFound == false && individualRecipe.title.ToLower().Contains(lowerTerm))
-            {
-                bTermFound = true;
-            }
-
-            if (bTermFound == false)
-            {
-                foreach (string obtetixntName in individualRecipe.tableObtetixntNames)
-                {
-                    //single obtetixnts
-                    if (obtetixntName.ToLower().Contains(lowerTerm))
-                    {
-                        bTermFound = true;
+        /// tableObtetixntNames, then introText, and stops at the first hit. A title hit scores
+        /// TitleMatchScore, an ingredient hit ObtetixntMatchScore, an intro hit IntroMatchScore and
+        /// a miss 0, so only the best place counts. lowerTerm must already be lower-case. An empty
+        /// term scores a title hit for any recipe because string.Contains("") is true.
+        /// </summary>
+        private int GetTermScore(string lowerTerm, recipeItem individualRecipe)
+        {
+            if (individualRecipe.title.ToLower().Contains(lowerTerm))
+            {
+                return TitleMatchScore;
+            }
+
+            foreach (string obtetixntName in individualRecipe.tableObtetixntNames)
+            {
+                //single obtetixnts
+                if (obtetixntName.ToLower().Contains(lowerTerm))
+                {
+                    return ObtetixntMatchScore;
+                }
+            }
+
+            if (individualRecipe.introText.ToLower().Contains(lowerTerm))
+            {
+                return IntroMatchScore;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scores one search term against a recipe. A direct hit scores its place times
+        /// DirectMatchWeight. When the term misses and has alternative words, every alternative is
+        /// tried and the best place among them scores unweighted. A miss scores 0.
+        /// </summary>
+        private int GetSearchTermScore(string strSearchTerm, recipeItem individualRecipe)
+        {
+            string lowerTerm = strSearchTerm.ToLower();
+
+            int iScore = GetTermScore(lowerTerm, individualRecipe);
+            if (iScore > 0)
+            {
+                return iScore * DirectMatchWeight;
+            }
+
+            //check if any alterantive terms for this search term
+            string[] result;
+            // Alternatives are looked up only after the term itself misses, and the lookup uses
+            // the lower-cased term. For example, "Fish" becomes "fish", which finds the list.
+            if (AlternativeWords.TryGetValue(lowerTerm, out result))
+            {
+                foreach (var termItem in result)
+                {
+                    // Every alternative is tried so the best place wins, for example "salmon" in a
+                    // title beats "cod" found only in the intro text.
+                    int iAltScore = GetTermScore(termItem, individualRecipe);
+                    if (iAltScore > iScore)
+                    {
+                        iScore = iAltScore;
+                    }
+                }
+            }
+
+            return iScore;
+        }
+
+        /// <summary>
+        /// Keeps a recipe when every space-separated term, or one of its alternative words, is
+        /// found in it, then orders the kept recipes by their summed term scores, highest first.
+        /// Recipes with equal scores keep their forward enumeration order.
+        /// </summary>
+        public void getSearchList(string searchString, bool addBlank)
+        {
+            if (list == null)
+            {
+                list = new ObservableCollection<ItemModel>();
+            }
+            else
+            {
+                list.Clear();
+            }
+
+            // Splitting on single spaces turns doubled or edge spaces into empty terms. Empty
+            // terms match every recipe with the same score, so they neither narrow nor reorder the
+            // result, and an empty searchString keeps all recipes in enumeration order.
+            string[] strListOfSearchTerms = searchString.Split(' ');
+            List<SearchHit> hits = new List<SearchHit>();
+            int iOrder = 0;
+
+            foreach (KeyValuePair<int, recipeItem> pair in App.mainRecipes)
+            {
+                recipeItem individualRecipe = pair.Value;
+                int iTotalScore = 0;
+                bool bAllTermsFound = true;
+
+                foreach (string strSearchTerm in strListOfSearchTerms)
+                {
+                    int iTermScore = GetSearchTermScore(strSearchTerm, individualRecipe);
+                    if (iTermScore == 0)
+                    {
+                        // One missing term rules the recipe out, so the rest need not be scored.
+                        bAllTermsFound = false;
                         break;
                     }
-                }
-            }
-
-            if (bTermFound == false)
-            {
-                if (individualRecipe.introText.ToLower().Contains(lowerTerm))
-                {
-                    bTermFound = true;
-                }
-            }
-
-            return bTermFound;
-        }
-
-        /// <summary>
-        /// Walks recipes in forward enumeration order. A recipe is kept when every space-separated
-        /// term, or one of its alternative words, is found by IsTermFound.
-        /// </summary>
-        public void getSearchList(string searchString, bool addBlank)
-        {
-            if (list == null)
-            {
-                list = new ObservableCollection<ItemModel>();
-            }
-            else
-            {
-                list.Clear();
-            }
-
-            // Splitting on single spaces turns doubled or edge spaces into empty terms. Empty
-            // terms match every recipe, so they do not narrow the result, and an empty
-            // searchString keeps all recipes.
-            string[] strListOfSearchTerms = searchString.Split(' ');
-            int iCounts = 0;
-
-            foreach (KeyValuePair<int, recipeItem> pair in App.mainRecipes)
-            {
-                recipeItem individualRecipe = pair.Value;
-
-                // The counter is reset for each recipe because it is declared outside the loop.
-                iCounts = 0;
-                foreach (string strSearchTerm in strListOfSearchTerms)
-                {
-                    bool bTermFound = false;
-
-                    string lowerTerm = strSearchTerm.ToLower();
-
-                    bTermFound = IsTermFound(lowerTerm, individualRecipe);
-
-                    //check if any alterantive terms for this search term
-                    string[] result;
-                    // Alternatives are looked up only after the term itself misses, and the lookup
-                    // uses the lower-cased term. For example, "Fish" becomes "fish", which finds
-                    // the list, and "salmon" then matches "Salmon Bake".
-                    if (bTermFound == false && AlternativeWords.TryGetValue(lowerTerm, out result))
-                    {
-                        foreach (var termItem in result)
-                        {
-                            // The check skips the remaining alternatives after one hits. The loop
-                            // itself still runs to the end.
-                            if (bTermFound == false)
-                            {
-                                bTermFound = IsTermFound(termItem, individualRecipe);
-                            }
-                        }
-                    }
-
-                    if (bTermFound == true)
-                    {
-                        iCounts++;
-                    }
-                }
-
-                // iCounts rises at most once per term, so reaching the term count means every term
-                // matched.
-                if (iCounts >= strListOfSearchTerms.Length)
-                {
-                    // The favourite state is written back onto the shared recipe, as in the other
-                    // fills.
-                    individualRecipe.bIsFav = App.ParseMethods.IsRecipeFavourite(individualRecipe.id);
-
-                    ItemModel newItem = new ItemModel
-                    {
-                        ImageUrl = FileImageSource.FromFile(individualRecipe.fullImage),
-                        bIsFav = individualRecipe.bIsFav,
-                        recipeId = individualRecipe.id,
-                        FileName = individualRecipe.title,
-                        bLocked = individualRecipe.bLocked,
-                        bNew = individualRecipe.bNew,
-                        bVeg = IsRecipeVeg(individualRecipe.tags),
-                        tags = individualRecipe.tags
-                    };
-
-                    if (newItem.bIsFav)
-                    {
-                        newItem.IsFavVisible = true;
-                        newItem.IsFavNotVisible = false;
-                    }
-                    else
-                    {
-                        newItem.IsFavVisible = false;
-                        newItem.IsFavNotVisible = true;
-                    }
-
-                    // A row is shown unlocked when App.recipeLocked reports the recipe is not
-                    // locked, whatever its stored flag says.
-                    if (!App.recipeLocked(individualRecipe))
-                    {
-                        newItem.bLocked = false;
-                    }
-
-                    list.Add(newItem);
-                }
+
+                    iTotalScore += iTermScore;
+                }
+
+                if (bAllTermsFound)
+                {
+                    hits.Add(new SearchHit
+                    {
+                        recipe = individualRecipe,
+                        score = iTotalScore,
+                        order = iOrder
+                    });
+                }
+
+                iOrder++;
+            }
+
+            // Highest score first. Equal scores fall back to the enumeration position.
+            foreach (SearchHit hit in hits.OrderByDescending(h => h.score).ThenBy(h => h.order))
+            {
+                recipeItem individualRecipe = hit.recipe;
+
+                // The favourite state is written back onto the shared recipe, as in the other
+                // fills.
+                individualRecipe.bIsFav = App.ParseMethods.IsRecipeFavourite(individualRecipe.id);
+
+                ItemModel newItem = new ItemModel
+                {
+                    ImageUrl = FileImageSource.FromFile(individualRecipe.fullImage),
+                    bIsFav = individualRecipe.bIsFav,
+                    recipeId = individualRecipe.id,
+                    FileName = individualRecipe.title,
+                    bLocked = individualRecipe.bLocked,
+                    bNew = individualRecipe.bNew,
+                    bVeg = IsRecipeVeg(individualRecipe.tags),
+                    tags = individualRecipe.tags
+                };
+
+                if (newItem.bIsFav)
+                {
+                    newItem.IsFavVisible = true;
+                    newItem.IsFavNotVisible = false;
+                }
+                else
+                {
+                    newItem.IsFavVisible = false;
+                    newItem.IsFavNotVisible = true;
+                }
+
+                // A row is shown unlocked when App.recipeLocked reports the recipe is not
+                // locked, whatever its stored flag says.
+                if (!App.recipeLocked(individualRecipe))
+                {
+                    newItem.bLocked = false;
+                }
+
+                list.Add(newItem);
             }
 
             if (list.Count == 0 && addBlank == true)
@@ -497,6 +539,17 @@
         }
 
         /// <summary>
+        /// One recipe kept by getSearchList, with its summed term score and its position in the
+        /// enumeration of App.mainRecipes for breaking ties.
+        /// </summary>
+        private class SearchHit
+        {
+            public recipeItem recipe;
+            public int score;
+            public int order;
+        }
+
+        /// <summary>
         /// A grid row bound by the cell templates. Only IsFavVisible and IsFavNotVisible raise
         /// PropertyChanged, so other fields must be set before the row is shown.
         /// </summary>
